The buildings, lands and excluded filter tabs keep their from and to bounds as text, and nothing can tell when the two are the wrong way round. A square range of 100 to 50, or a date range that ends before it starts, is stored as given and looks like any other criterion, so the user probably just gets an empty list. A tab should be able to ask whether a row's range is reversed. Open-ended, unreadable, equal and same-day ranges must not be reported, and adding rows must work exactly as it does now.

Three of the parameter tables carry a range as a pair of columns: SQUARE_FROM and SQUARE_TO in tpBuildings and tpLands, DATE_FROM and DATE_TO in tpExcluded. All of these are strings, and each add method hands its arguments straight to Rows.Add. The comments beside the columns say as much: no number check, no date parsing, no check that the first bound is at most the second.

Storing the text untouched is reasonable in itself, because the row is a set of arguments and an empty bound has to be possible. The gap is that a reversed pair goes through silently. If someone types 100 and 50 into the square boxes, the row holds "100" and "50", and the query most likely matches nothing. The user then reads an empty list as "no such buildings" when the real cause is a typing slip.

I want the question answered here, next to the columns, and not in each tab. The lands filter clears tpLands and later reads Rows[0] when it builds its filter, so a row is already at hand at the moment a tab would want to ask. AddtpBuildingsRow, AddtpLandsRow and AddtpExcludedRow also return the row they create. A method on the table that takes a DataRow fits both situations.

The obvious alternative is to make the add methods strict, by throwing on a reversed range or swapping the bounds. I reject both. Throwing would break calls that succeed today, and swapping would send something other than what the user typed, without saying so. Changing the columns to decimal and DateTime is worse still, since an empty string could then no longer be stored and anything reading the columns as text would be affected. So the check is a separate question, and rows are stored exactly as before.

Comparing the strings directly would be shorter but wrong. Character by character, "100" sorts before "50", so the very case I care about would pass as ordered, while "9" to "10" would look reversed. The same happens with day-first dates, where "01.02.2024" sorts before "31.01.2024". Both bounds have to be parsed before they are compared.

For squares I parse to decimal with CultureInfo.CurrentCulture, on the assumption that the text comes from boxes on the tab and so follows the user's regional settings. That still has to be checked against how the tabs fill the row. I use NumberStyles.Float because it accepts a decimal point and surrounding spaces but not group separators. If groups were allowed, "12,5" would read as 125 in a culture that groups by comma, and a range of "12,5" to "50" would be called reversed. With Float that text simply fails to parse there. The cost is that "1,000" is not understood in such a culture either, so a reversed range written that way goes unreported. I prefer a missed warning to a false one.

That preference settles the other doubtful cases too. IsSquareRangeReversed and IsDateRangeReversed return true only when both bounds parse and the first is strictly greater. An empty bound means the range is open on that side, so "" to "50" gives false. A DBNull value becomes null through the as string conversion, and TryParse answers false for null, so that case needs no separate guard. Text such as "abc" also gives false: the method reports order, not whether the input is valid, and its summary should say that an unreadable bound is not reported.

Dates need one more decision. If a bound arrives with a time attached, say 10:00 for the start and 09:00 for the end of the same day, comparing full values would call a one-day range reversed. The columns are named DATE_FROM and DATE_TO, so I compare only the Date part of each. A range that starts and ends on one day is then in order whatever the times are.

Some values make the difference concrete. Today AddtpBuildingsRow with "100" and "50" returns a row that gives no hint of trouble, and a tab wanting to know has to parse both columns itself. Afterwards the row is the same, still holding "100" and "50", but tpBuildings.IsSquareRangeReversed(row) gives true because 100 is greater than 50. With "50" and "100", or with "50" twice, it gives false. For tpExcluded under a day-first culture, "01.02.2024" to "31.01.2024" gives true, and the swapped pair gives false.

Buildings and lands share the same two column names, so the comparison belongs in one private static method on Filters, which the nested table classes can call directly. Each table gets its own public method, so tables without a range do not offer the question at all. Passing a row from a table that lacks those columns fails with the usual DataRow exception for an unknown column, which is the right outcome for a programming mistake.

The two comments that say the table makes no such check need rewording. It stays true that adding a row checks nothing, but they should point to the method that does it on request. The parsing also needs System.Globalization. No column is added or moved, so the positional add methods are unaffected, and a tab that never asks sees no difference. Showing a message is left to the tabs, because the wording and the moment belong to the screen.

A test should set the current culture explicitly, since the parsing depends on it. It should pin reversed, ordered and equal squares for both tpBuildings and tpLands, the "9" to "10" pair that a text comparison gets wrong, an empty bound on either side, and unreadable text. For tpExcluded it should cover reversed dates across a month boundary and a same-day range whose times run backwards. One last assertion worth having is that the row still holds the original strings after the question has been asked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using IXDARIA.SysaVio.MP.Data;
 
 namespace IXDARIA.SysaVio.MP.Filter
@@ -87,6 +88,31 @@
 
         public MP_BOOK_OBJECTSDataTable MP_BOOK_OBJECTS { get; }
 
+        /// <summary>
+        /// True only when SQUARE_FROM and SQUARE_TO both read as numbers and FROM is the larger.
+        /// tpBuildings and tpLands share it because they name the two columns alike.
+        /// </summary>
+        private static bool SquareBoundsReversed(DataRow row)
+        {
+            decimal lower;
+            decimal upper;
+            return TryReadSquare(row["SQUARE_FROM"], out lower)
+                && TryReadSquare(row["SQUARE_TO"], out upper)
+                && lower > upper;
+        }
+
+        private static bool TryReadSquare(object bound, out decimal square)
+        {
+            // NumberStyles.Float leaves out group separators. With them allowed, "12,5" would read
+            // as 125 in a culture that groups by comma, and a good range could be reported.
+            return decimal.TryParse(bound as string, NumberStyles.Float, CultureInfo.CurrentCulture, out square);
+        }
+
+        private static bool TryReadDate(object bound, out DateTime date)
+        {
+            return DateTime.TryParse(bound as string, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
         public class tpSharedDataTable : DataTable
         {
             public tpSharedDataTable()
@@ -129,8 +155,9 @@
                 Columns.Add("OPERATION", typeof(string));
                 Columns.Add("BUILDINGS_ID", typeof(string));
                 Columns.Add("APPOINTMENT", typeof(string));
-                // Both bounds are strings, so the table checks neither that they are numbers nor
-                // that FROM is at most TO. For example, "100" and "50" are stored as given.
+                // Both bounds are strings, and adding a row checks neither that they are numbers
+                // nor that FROM is at most TO. For example, "100" and "50" are stored as given.
+                // IsSquareRangeReversed checks the order when a caller asks for it.
                 Columns.Add("SQUARE_FROM", typeof(string));
                 Columns.Add("SQUARE_TO", typeof(string));
                 Columns.Add("ADDRESS_ITEM_ID", typeof(string));
@@ -153,6 +180,15 @@
             {
                 return Rows.Add(REGISTER_NUMBER, OWNER, OWNER_JUR, OPERATION, BUILDINGS_ID, APPOINTMENT, SQUARE_FROM, SQUARE_TO, ADDRESS_ITEM_ID, OKATO, FIRST_LEVEL, VL, VL_JUR, NOTSHOW_HP, SHOW_ELIMINATED);
             }
+
+            /// <summary>
+            /// Tells whether the row's SQUARE_FROM is greater than its SQUARE_TO. Equal bounds are
+            /// in order, and an empty or unreadable bound is not reported.
+            /// </summary>
+            public bool IsSquareRangeReversed(DataRow row)
+            {
+                return SquareBoundsReversed(row);
+            }
         }
 
         public class tpLandsDataTable : DataTable
@@ -189,6 +225,15 @@
             {
                 return Rows.Add(REGISTER_NUMBER, OWNER, OWNER_JUR, OPERATION, CADASTRAL_NUMBER, CATEGORY_ID, FUNCTIONS_ID, SQUARE_FROM, SQUARE_TO, ADDRESS_ITEM_ID, VL, VL_JUR, OKATO, SHOW_ELIMINATED, FIRST_LEVEL, HOSPOS_HIDE);
             }
+
+            /// <summary>
+            /// Tells whether the row's SQUARE_FROM is greater than its SQUARE_TO, by the same rule
+            /// as in tpBuildings: an empty or unreadable bound is not reported.
+            /// </summary>
+            public bool IsSquareRangeReversed(DataRow row)
+            {
+                return SquareBoundsReversed(row);
+            }
         }
 
         public class tpMovablesDataTable : DataTable
@@ -302,8 +347,8 @@
                 : base("tpExcluded")
             {
                 Columns.Add("REGISTER_NUMBER", typeof(string));
-                // TYPE_ID, DATE_FROM and DATE_TO are all strings, so the table does no date
-                // parsing and no range check.
+                // TYPE_ID, DATE_FROM and DATE_TO are all strings, and adding a row does no date
+                // parsing and no range check. IsDateRangeReversed does both when a caller asks.
                 Columns.Add("TYPE_ID", typeof(string));
                 Columns.Add("DATE_FROM", typeof(string));
                 Columns.Add("DATE_TO", typeof(string));
@@ -317,6 +362,19 @@
             public DataRow AddtpExcludedRow(string REGISTER_NUMBER, string TYPE_ID, string DATE_FROM, string DATE_TO, int SHOW_ELIMINATED)
             {
                 return Rows.Add(REGISTER_NUMBER, TYPE_ID, DATE_FROM, DATE_TO, SHOW_ELIMINATED);
+            }
+
+            /// <summary>
+            /// Tells whether the row's DATE_FROM falls on a later day than its DATE_TO. Times are
+            /// ignored, and an empty or unreadable bound is not reported.
+            /// </summary>
+            public bool IsDateRangeReversed(DataRow row)
+            {
+                DateTime first;
+                DateTime last;
+                return TryReadDate(row["DATE_FROM"], out first)
+                    && TryReadDate(row["DATE_TO"], out last)
+                    && first.Date > last.Date;
             }
         }
 
